The view model container spells out the same subtree walk twice, once for registering nodes and once for unregistering them, each with its own special case for a node without children. A change to the visiting order has to be made in both places, or the two drift apart. State the walk once, while keeping the order, events and timing exactly as they are today.

OnViewModelAdded and OnViewModelRemoved differ in what they do to a node, not in how they find the nodes. Both first check for an empty Children collection, handle that single view model and return. Otherwise they fill a LinkedList used as a queue, take the first entry, append its children, process it and drop it from the front. Only the call in the middle differs: AddIntoContainer or RemoveFromContainer. Nothing ties the two walks together, so registering and unregistering agree on order only as long as both copies are maintained alike.

I want the walk to be a private iterator, EnumerateSubtree, that hands out one node at a time, leaving each public method with a foreach over it. Passing an Action to a shared method would also work, but a foreach reads more plainly at the call site. The queue loop already in OnViewModelAdded can serve as the iterator's body, with the call to AddIntoContainer replaced by a yield return. Both public methods keep their signatures and their handling of _rootViewModel, which matters because ViewModel calls them on its container when a child joins or leaves.

The tempting shortcut is to gather the whole subtree into a list and then process it, but that changes timing. Today a node's children are queued just before that node is processed, so a handler running for A can still affect what is found under B, which has not been reached yet. A list built up front would miss that. The lazy iterator keeps it: the children of the current node are queued, the node is yielded, the caller's work runs, and only then does the loop move on. I put that ordering in the comment, since it is easy to break by accident.

Take root A with children B and C, and D under B. Removing A today calls RemoveFromContainer for A, B, C and D in that order, and the new foreach makes the same four calls in the same order. For a leaf X, the present code takes the early branch and calls RemoveFromContainer once. Under the new code the queue holds only X, nothing is appended, X is yielded once and the loop ends. The special case therefore adds nothing to the result and can go from both methods. The price is a small iterator and a queue for each leaf, which I accept for a tree of designer objects.

Tests should pin the event order for the A, B, C, D tree in both directions, and a single event for a leaf. One more is worth having: a ViewModelAdded handler that gives B a new child while A is being announced, checking that the new child still gets registered after the nodes already queued. That last case depends on how ViewModel notifies its container when B has none yet, so it still has to be checked there.

@@ -180,14 +180,15 @@
             // the RootViewModel setter takes effect.
             if (_viewModels.Count == 0)
                 _rootViewModel = viewModel;
-            if (viewModel.Children.Count == 0)
-            {
-                this.AddIntoContainer(viewModel);
-                return;
-            }
-
-            // The linked list works as a queue, so nodes are registered breadth-first: root A with
-            // children B and C, and D under B, gives A, B, C, D, each raising ViewModelAdded.
+            foreach (ViewModel item in EnumerateSubtree(viewModel))
+                this.AddIntoContainer(item);
+        }
+
+        private static IEnumerable<ViewModel> EnumerateSubtree(ViewModel viewModel)
+        {
+            // The linked list works as a queue, so nodes come breadth-first: root A with children
+            // B and C, and D under B, gives A, B, C, D. The walk is lazy: a node's children are
+            // queued just before the node is handed out, not when the walk starts.
             LinkedList<ViewModel> linkedList = new LinkedList<ViewModel>();
 
             linkedList.AddLast(viewModel);
@@ -202,7 +203,7 @@
                     }
                 }
 
-                this.AddIntoContainer(current);
+                yield return current;
                 linkedList.RemoveFirst();
             }
         }
@@ -211,29 +212,8 @@
         {
             if ((object)_rootViewModel == (object)viewModel)
                 _rootViewModel = null;
-            if (viewModel.Children.Count == 0)
-            {
-                this.RemoveFromContainer(viewModel);
-                return;
-            }
-
-            LinkedList<ViewModel> linkedList = new LinkedList<ViewModel>();
-
-            linkedList.AddLast(viewModel);
-            while (linkedList.Count > 0)
-            {
-                ViewModel current = linkedList.First.Value;
-                if (current.Children.Count > 0)
-                {
-                    foreach (ViewModel item in current.Children)
-                    {
-                        linkedList.AddLast(item);
-                    }
-                }
-
-                this.RemoveFromContainer(current);
-                linkedList.RemoveFirst();
-            }
+            foreach (ViewModel item in EnumerateSubtree(viewModel))
+                this.RemoveFromContainer(item);
         }
 
         private void AddIntoContainer(ViewModel viewModel)
